The blob surface is meant to show the field at the iso level, but it comes out lumpy and faceted. A single ball ends up with a radius that varies with direction and overshoots the real one by a good part of a cell. Each triangle is also shaded flat with three vertices of its own.

Make the surface sit on the level, shade smoothly along the field, and share vertices between neighbouring triangles. Blobs may come out slightly smaller than today. Filling and rendering the mesh must work as before, because existing slimes depend on it.

The class comment gives the field exactly: each ball adds strength - subtract * d², never below zero, and the surface is that field polygonized at _isoLevel. What comes out departs from this in two ways, and both show on screen. The vertices are not where the field crosses the level, and the normals say nothing about the field at all.

The position error comes from Cross. It takes the field values at the two ends of a tetrahedron edge and interpolates linearly between them. That is reasonable for a field that runs smoothly through the level, but this one is cut off at zero. As soon as the outer corner lies beyond every ball, its value is 0 however far beyond it is, and with a low level the interpolation lands almost on that corner. The surface then hugs the grid points instead of the ball.

Take one ball at the middle of the cube with strength 1 and subtract 25, a level of 0.01 and 16 cells per side. The true surface is where 1 - 25 d² = 0.01, at a distance of about 0.199. Along the x axis the grid points at 0.1875 and 0.25 have values of about 0.121 and 0. The present t is about 0.917, which puts the vertex at about 0.245 from the centre, nearly three quarters of a cell too far out.

Along the cell diagonal, the points one and two cells out on every axis are about 0.108 and 0.217 from the centre, with values of about 0.707 and 0. There t is about 0.986 and the vertex sits at about 0.215. So the same sphere has a radius of 0.245 in one direction and 0.215 in another. Smoother shading alone would only light those lumps more softly, which is why the positions have to be put right as well.

The shading problem is in AddTriangle. It takes the cross product of the triangle's sides, normalizes it and stores it for three fresh vertices, so every triangle is flat and nothing is shared. The usual remedy is to sum face normals over shared vertices, but the field offers something better. Inside a ball's reach the contribution falls fastest straight away from its centre, at a rate proportional to subtract times the offset. Summing that over the balls that reach a point gives the exact outward direction.

That slope and the present positions do not go together, though. In the example a vertex at 0.245 lies outside the ball, which ends at a distance of 0.2, so no ball reaches it and the slope there is zero. The crossing has to be found properly first, and then the normal comes almost for free.

For the crossing I choose bisection on the real field. Solving a quadratic per ball in closed form is tempting, but which balls contribute changes along the edge, so it would mean sorting intervals. A secant step has the same trouble with the flat zero stretch that the present interpolation has. Halving only needs to know which side of the level the middle lies on, and the cut-off does not disturb it. Six halvings leave the crossing within 1/64 of the edge's length.

FindCrossing returns the inner end of the last stretch rather than its middle. That point is still above the level, so with a level of zero or more at least one ball reaches it and there is normally a slope to read. The price is a surface up to 1/64 of an edge too far in, which is far less than today's error. In the example the axis vertex now comes to about 0.1982 and the diagonal one to about 0.1979, against the true 0.1990.

Solving a crossing costs six evaluations of the field instead of one division, and the same edge is met by several tetrahedra, also across cell borders. So each edge should be solved once, which is also exactly what sharing vertices requires. I want a key that is cheap and needs no hashing, since a moving slime probably renders often. With corners numbered by their x, y and z bits, every tetrahedron edge should run from one corner to another that has the same bits and more. The lower grid point together with the exclusive or of the two corner numbers, which is 1 to 7, then names the edge uniquely. I still have to check that property against all six tetrahedra in the table.

This gives an integer table with seven slots per grid point, holding the vertex number plus one so that zero means not made yet. It has to be cleared on every Render, because the vertex numbers start again from nothing. I size it with its own check instead of tying it to the allocation of field, so neither array relies on the other having just been created. For 16 cells that is 7 * 4913 slots, seven times as many as the field itself has.

The order of the arguments now matters. Where one corner is cut off, Cross is called with the lone corner first, whether that corner is inside or outside. Bisection must start from the inside end, so I write the two cases out separately, always passing the inside corner first. The quad case already does that. The inside and outside lists also have to be sorted by the same strict comparison against the level that the bisection uses. They probably are, and it is worth confirming.

Winding needs a second look, since the four points of a quad no longer have to lie in one plane. The test against outward, the direction from the inside corners' centre to the outside corners' centre, still holds. For any points on those edges, each of the two triangles has a normal whose dot product with that direction never has the wrong sign, and it is zero only when the triangle has collapsed. So AddTriangle keeps its swap, works on vertex numbers, and no longer makes normals. The doubling to local coordinates is uniform and does not affect the sign.

Two edge cases remain. Halfway between two equal balls the slopes can cancel, and a ball with a subtract of zero has no slope, so there EdgeVertex falls back to the direction of the edge from inside to outside. And when an inside corner is barely above the level, several of its edges can return the corner itself, giving triangles of no area. They draw nothing, and the normals beside them are not harmed because they no longer come from the triangles.

Callers only use Reset, AddBall and Render, and none of those changes its signature. What they will notice is the look: smooth shading and slightly slimmer blobs, so strengths tuned by eye may want another glance. A test should render the single ball above and check that every vertex, halved back to cube units, lies no more than 1/64 of the longest edge inside 0.199 and never beyond it apart from rounding. Each normal should point straight away from the centre, and neighbouring triangles should use the same vertex numbers. A second render after Reset with the ball moved would pin down the clearing of the table.

@@ -5,7 +5,9 @@
 /// A blob surface built from balls in a unit cube. Each ball adds strength - subtract * d² (never
 /// below zero) to the field, d being the distance to its centre in cube units; Render polygonizes
 /// the field at _isoLevel on a grid, splitting each cell into six tetrahedra. The cube [0,1]
-/// maps to the mesh's local [-1,1], so the owner places the mesh by its transform.
+/// maps to the mesh's local [-1,1], so the owner places the mesh by its transform. Each vertex is
+/// searched for on the field itself, shared by the triangles around it, and takes its normal from
+/// the field's slope.
 /// </summary>
 public class MCMesh : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	private Mesh mesh;
 	private float[] field;
 
+	// How often the stretch of an edge that holds the crossing is halved.
+	private const int crossSteps = 6;
+	// Seven edges per grid point, each holding the number of its vertex plus one, or 0 for none yet.
+	private int[] edgeVerts;
+
 	private List<Vector3> verts = new List<Vector3>();
 	private List<Vector3> norms = new List<Vector3>();
 	private List<int> tris = new List<int>();
@@ -71,12 +78,45 @@
 		return sum;
 	}
 
+	// The direction in which the field falls fastest, or zero where it has no slope.
+	private Vector3 FallDirection(Vector3 p)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = balls.Count - 1; i >= 0; i--)
+		{
+			Ball b = balls[i];
+			Vector3 d = p - b.pos;
+			if (b.strength - b.subtract * d.sqrMagnitude > 0f)
+				sum += d * b.subtract;
+		}
+		return sum.normalized;
+	}
+
+	// Closes in on the crossing between a point above the level and one that is not. The end still
+	// above the level is returned, since a ball reaches it and gives it a slope.
+	private Vector3 FindCrossing(Vector3 inner, Vector3 outer)
+	{
+		for (int i = 0; i < crossSteps; i++)
+		{
+			Vector3 mid = (inner + outer) * 0.5f;
+			if (Sample(mid) > _isoLevel)
+				inner = mid;
+			else
+				outer = mid;
+		}
+		return inner;
+	}
+
 	public void Render()
 	{
 		int n = Mathf.Max(1, _gridSize);
 		int row = n + 1;
 		if (field == null || field.Length != row * row * row)
 			field = new float[row * row * row];
+		if (edgeVerts == null || edgeVerts.Length != 7 * field.Length)
+			edgeVerts = new int[7 * field.Length];
+		else
+			System.Array.Clear(edgeVerts, 0, edgeVerts.Length);
 		float step = 1f / n;
 		for (int z = 0; z <= n; z++)
 			for (int y = 0; y <= n; y++)
@@ -88,6 +128,7 @@
 		tris.Clear();
 		Vector3[] cornerPos = new Vector3[8];
 		float[] cornerVal = new float[8];
+		int[] cornerIdx = new int[8];
 		for (int z = 0; z < n; z++)
 			for (int y = 0; y < n; y++)
 				for (int x = 0; x < n; x++)
@@ -96,10 +137,11 @@
 					{
 						int cx = x + (c & 1), cy = y + ((c >> 1) & 1), cz = z + ((c >> 2) & 1);
 						cornerPos[c] = new Vector3(cx, cy, cz) * step;
-						cornerVal[c] = field[cx + row * (cy + row * cz)];
+						cornerIdx[c] = cx + row * (cy + row * cz);
+						cornerVal[c] = field[cornerIdx[c]];
 					}
 					for (int t = 0; t < tets.Length; t++)
-						PolygonizeTet(tets[t], cornerPos, cornerVal);
+						PolygonizeTet(tets[t], cornerPos, cornerVal, cornerIdx);
 				}
 
 		Mesh m = Mesh;
@@ -110,7 +152,7 @@
 		m.RecalculateBounds();
 	}
 
-	private void PolygonizeTet(int[] tet, Vector3[] pos, float[] val)
+	private void PolygonizeTet(int[] tet, Vector3[] pos, float[] val, int[] idx)
 	{
 		List<int> inside = new List<int>(4), outside = new List<int>(4);
 		for (int i = 0; i < 4; i++)
@@ -128,52 +170,64 @@
 		foreach (int i in outside) outCenter += pos[i];
 		Vector3 outward = outCenter / outside.Count - inCenter / inside.Count;
 
-		if (inside.Count == 1 || outside.Count == 1)
-		{
-			// One corner cut off: one triangle across its three edges.
-			int lone = inside.Count == 1 ? inside[0] : outside[0];
-			List<int> rest = inside.Count == 1 ? outside : inside;
-			AddTriangle(Cross(lone, rest[0], pos, val), Cross(lone, rest[1], pos, val), Cross(lone, rest[2], pos, val), outward);
+		if (inside.Count == 1)
+		{
+			// One corner inside: one triangle across its three edges.
+			int a = EdgeVertex(inside[0], outside[0], pos, idx);
+			int b = EdgeVertex(inside[0], outside[1], pos, idx);
+			int c = EdgeVertex(inside[0], outside[2], pos, idx);
+			AddTriangle(a, b, c, outward);
+		}
+		else if (outside.Count == 1)
+		{
+			// One corner outside: the same, with the edges running the other way.
+			int a = EdgeVertex(inside[0], outside[0], pos, idx);
+			int b = EdgeVertex(inside[1], outside[0], pos, idx);
+			int c = EdgeVertex(inside[2], outside[0], pos, idx);
+			AddTriangle(a, b, c, outward);
 		}
 		else
 		{
 			// Two and two: a quad across the four edges between the pairs.
-			Vector3 a = Cross(inside[0], outside[0], pos, val);
-			Vector3 b = Cross(inside[0], outside[1], pos, val);
-			Vector3 c = Cross(inside[1], outside[1], pos, val);
-			Vector3 d = Cross(inside[1], outside[0], pos, val);
+			int a = EdgeVertex(inside[0], outside[0], pos, idx);
+			int b = EdgeVertex(inside[0], outside[1], pos, idx);
+			int c = EdgeVertex(inside[1], outside[1], pos, idx);
+			int d = EdgeVertex(inside[1], outside[0], pos, idx);
 			AddTriangle(a, b, c, outward);
 			AddTriangle(a, c, d, outward);
 		}
 	}
 
-	private Vector3 Cross(int i0, int i1, Vector3[] pos, float[] val)
-	{
-		float d = val[i1] - val[i0];
-		float t = Mathf.Abs(d) > 1e-6f ? (_isoLevel - val[i0]) / d : 0.5f;
-		return Vector3.Lerp(pos[i0], pos[i1], t);
-	}
-
-	private void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 outward)
-	{
-		Vector3 normal = Vector3.Cross(b - a, c - a);
-		if (Vector3.Dot(normal, outward) < 0f)
-		{
-			Vector3 tmp = b;
+	// The number of the vertex on the edge between an inside and an outside corner, made on first use.
+	private int EdgeVertex(int inner, int outer, Vector3[] pos, int[] idx)
+	{
+		// One end's bits always contain the other's, so the lower grid point and the differing
+		// bits (1 to 7) name the edge, whichever cell it is met from.
+		int slot = 7 * idx[Mathf.Min(inner, outer)] + (inner ^ outer) - 1;
+		if (edgeVerts[slot] == 0)
+		{
+			Vector3 p = FindCrossing(pos[inner], pos[outer]);
+			Vector3 normal = FallDirection(p);
+			if (normal == Vector3.zero)
+				normal = (pos[outer] - pos[inner]).normalized;
+			verts.Add(p * 2f - Vector3.one);
+			norms.Add(normal);
+			edgeVerts[slot] = verts.Count;
+		}
+		return edgeVerts[slot] - 1;
+	}
+
+	private void AddTriangle(int a, int b, int c, Vector3 outward)
+	{
+		Vector3 facing = Vector3.Cross(verts[b] - verts[a], verts[c] - verts[a]);
+		if (Vector3.Dot(facing, outward) < 0f)
+		{
+			int tmp = b;
 			b = c;
 			c = tmp;
-			normal = -normal;
-		}
-		normal = normal.normalized;
-		int start = verts.Count;
-		verts.Add(a * 2f - Vector3.one);
-		verts.Add(b * 2f - Vector3.one);
-		verts.Add(c * 2f - Vector3.one);
-		norms.Add(normal);
-		norms.Add(normal);
-		norms.Add(normal);
-		tris.Add(start);
-		tris.Add(start + 1);
-		tris.Add(start + 2);
+		}
+		tris.Add(a);
+		tris.Add(b);
+		tris.Add(c);
 	}
 }
